Touch effects go missing in cases where the player is clearly touching the screen. After one effect, no more appear while the game's time scale is zero. If the object carrying the script is deactivated right after an effect, none ever appear again. On high quality, a quick drag can also use up its travelled distance without showing anything. Effects should keep responding during a pause and after reactivation, and a drag should lose no distance to an effect that was held back. The 0.03 second minimum spacing between effects must stay.

The spacing between touch effects rests on one boolean. ShowPoint leaves early when isOpen is false; otherwise it takes an effect from the pool, places it, clears isOpen and starts OpenShow. That coroutine waits 0.03 seconds and sets the flag again. The intent is sound, because without it a fast drag could put down an effect on every frame. The weakness is that, apart from a call to Open, a blocked state can only be left if the coroutine actually gets to its last line.

There are two ordinary ways for it not to get there. WaitForSeconds counts scaled time, so with Time.timeScale at zero the wait never ends. The first touch in a paused game shows its effect, and every later one is turned away until time runs again. Slow motion has a milder form of the same fault: at a time scale of 0.1 the spacing becomes roughly 0.3 real seconds instead of 0.03.

The second way is permanent. Unity stops the coroutines of a GameObject when that object is deactivated and does not resume them when it comes back. If the object goes inactive within the 0.03 seconds after an effect, for instance because that same touch closes the screen it belongs to, isOpen stays false. Nothing in the spawn path sets it again, since the only route to a new OpenShow passes the check that now always fails.

The drag has a related flaw. OnDrag assigns posNow before it calls ShowPoint, and it never learns whether ShowPoint did anything. When the call falls inside the blocked interval, the reference point has already moved, so the distance travelled is spent with nothing to show for it. The comparison against fMoveDistance then starts again from a place where no effect appeared.

A concrete drag makes this plain. A press at (100,100) shows an effect, and 20 ms later the pointer is at (160,100). The distance is 60, which passes the threshold of 40, so posNow becomes (160,100) while ShowPoint returns without an effect. The pointer then slows down and stops at (190,100). That is only 30 from the moved reference, so the drag covers 90 pixels and leaves no effect after the press.

With the new lines the same call at 20 ms is still refused, but posNow stays at (100,100). If the next frame comes at 40 ms with the pointer at (175,100), the distance is 75 and the interval has passed. The effect appears there and the reference moves to (175,100). Stopping at (190,100) is then 15 away, so no extra effect follows. The player sees a trail where there was none, and the spacing still holds.

For the gate itself I replace the flag with the moment of the last effect. IsShowReady compares Time.realtimeSinceStartup minus lastShowTime with SHOW_INTERVAL, which keeps the value 0.03. No later event has to happen for the gate to open: it opens because time passes, whether the object is active or not and whatever the time scale is. A second press half a second after the first in a paused game gives 0.5 against 0.03 and passes, where the flag would still refuse it.

Keeping the coroutine and setting isOpen in OnEnable would cure the deactivation case, but not the pause. Waiting in real time inside the coroutine would cure the pause, but still leave a flag that depends on the coroutine surviving. A timestamp covers both with less state. I choose realtimeSinceStartup over an unscaled frame time because it has been in Unity for a very long time, and I do not want to assume a particular engine version here.

The starting value matters. A zero would refuse an effect during the first 0.03 seconds after startup, which is harmless but needlessly different from a flag that begins as true. Negative infinity makes the difference positive infinity, so the very first effect always passes. The same value gives Open its meaning back: it sets the flag today, and it can make the gate ready at once by resetting lastShowTime. I keep that method and its signature, since something may well reach it by name.

On the drag side ShowPoint has to report its result, so it returns true once an effect is placed and false when the interval refuses it. OnDrag moves posNow only on true. Checking readiness in OnDrag beforehand would work too, but then the rule would sit in two places. The quality condition is left as it is: below Enum_Quality.High the reference does not move and no drag effects appear.

Because the reference now waits, a refused drag is tried again on the next frame while the button is held, and even a pointer that has come to rest gets its effect once the interval is over. It appears at the current pointer position, not at the point where it was first refused. If the finger lifts before that, the effect is still lost. I accept this, because queueing effects after the release would show them where nobody is touching any more.

Two consequences deserve attention. The coroutine sets the flag after Update has run for that frame, so the next effect can now come about one frame sooner, though never closer than 0.03 seconds. Also, a paused game can now spawn several effects instead of one. If the pooled "touch" effect goes back to its pool on scaled time, those would stay on screen until the game resumes. That probably depends on the prefab and still has to be checked.

Tests should pin down the gate and the drag reference. With the time scale at zero, two presses well over 0.03 seconds apart should give two effects. Deactivating the object directly after an effect and activating it again should leave the next press working. A drag refused at 20 ms should keep its reference and show one effect as soon as the interval has passed, and two requests within 0.03 seconds should still give only one. The file comment and the field comments describe the old flag, so they have to change with it.

@@ -1,11 +1,11 @@
 /*
  * Spawns a pooled touch effect under transPrant at each press and, on high quality, along a drag,
- * but only while ConstValue.isScreenTouch is set. Update keeps the last effect point in posNow,
- * and ShowPoint places the effect at the camera's world point for it. The isOpen flag is cleared
- * on each spawn and restored by the OpenShow coroutine 0.03 s later, so at most one effect appears
- * per interval.
+ * but only while ConstValue.isScreenTouch is set. posNow holds the reference point of a drag: the
+ * last press, or the last point where a drag effect really appeared. ShowPoint places the effect at
+ * the camera's world point for a screen point and reports whether it did. Two effects are at least
+ * SHOW_INTERVAL seconds apart, measured in real time from lastShowTime, so neither a time scale of
+ * zero nor a deactivated object can leave the effects switched off.
  */
-using System.Collections;
 using UnityEngine;
 using dradevan.Tools;
 
@@ -25,13 +25,17 @@
     /// </summary>
     public Camera cameraMain;
     /// <summary>
-    /// 屏幕点
+    /// 划动的参考屏幕点（最近一次按下，或最近一次划动特效出现的位置）
     /// </summary>
     private Vector2 posNow;
     /// <summary>
-    /// 特效是否开启
+    /// 两次特效之间的最小间隔（秒，真实时间）
     /// </summary>
-    private bool isOpen = true;
+    private const float SHOW_INTERVAL = 0.03f;
+    /// <summary>
+    /// 上一次显示特效的真实时间，初始值保证第一次特效总能显示
+    /// </summary>
+    private float lastShowTime = float.NegativeInfinity;
     /// <summary>
     /// 移动距离
     /// </summary>
@@ -73,7 +77,8 @@
                 float distans = Vector2.Distance(posNow, cur_poss);
                 // A drag effect needs the pointer at least fMoveDistance (40) pixels from posNow:
                 // moving from (100,100) to (130,130) is about 42.4 and passes, while (120,120) is
-                // about 28.3 and does not.
+                // about 28.3 and does not. posNow stays put while the interval holds an effect
+                // back, so the same drag is tried again on the next frame.
                 if (distans >= fMoveDistance)
                 {
                     OnDrag(cur_poss);
@@ -86,11 +91,12 @@
     /// 显示触碰点
     /// </summary>
     /// <param name="point">屏幕坐标</param>
-    private void ShowPoint(Vector2 point)
+    /// <returns>特效已显示返回true，间隔未到返回false</returns>
+    private bool ShowPoint(Vector2 point)
     {
-        if (!isOpen)
+        if (!IsShowReady())
         {
-            return;
+            return false;
         }
         Transform transEff = ObjectManager.LoadPrefab(Enum_PoolName.God.ToString(), "touch");
         transEff.parent = transPrant;
@@ -98,23 +104,28 @@
         Vector3 tmp = cameraMain.ScreenToWorldPoint(point);
         transEff.position = tmp;
         transEff.gameObject.SetActive(true);
-        // Spawns stay blocked until OpenShow resets the flag, so a fast drag cannot add an effect
+        // Spawns stay blocked until SHOW_INTERVAL has passed, so a fast drag cannot add an effect
         // every frame.
-        isOpen = false;
-        StartCoroutine(OpenShow());
+        lastShowTime = Time.realtimeSinceStartup;
+        return true;
     }
 
     /// <summary>
-    /// 打开特效
+    /// 距离上一次特效是否已超过最小间隔
     /// </summary>
-    IEnumerator OpenShow()
+    /// <returns>可以显示新的特效返回true</returns>
+    private bool IsShowReady()
     {
-        yield return new WaitForSeconds(0.03f);
-        isOpen = true;
+        // Real time keeps running at a time scale of zero and while this object is inactive.
+        return Time.realtimeSinceStartup - lastShowTime >= SHOW_INTERVAL;
     }
+
+    /// <summary>
+    /// 立即允许显示下一个特效
+    /// </summary>
     private void Open(System.Collections.Generic.List<object> list)
     {
-        isOpen = true;
+        lastShowTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -125,10 +136,13 @@
     {
         if (GodBLL.quality >= Enum_Quality.High)
         {
-            // posNow only moves here, so on lower quality the press point stays the reference and
-            // no drag effects appear.
-            posNow = current;
-            ShowPoint(posNow);
+            // During a drag posNow only moves here, so on lower quality the press point stays the
+            // reference and no drag effects appear. It moves only with an effect that was really
+            // shown; otherwise the distance travelled so far would be lost.
+            if (ShowPoint(current))
+            {
+                posNow = current;
+            }
         }
     }
     #endregion
